When a saved IDAC1 configuration is loaded, each setting announces its change the moment it is assigned, while the settings after it still hold their old values. Anything reacting to the notice that an interrupt has been enabled can read the new flag next to a stale or missing handler name, and act on a combination that was never saved. Loading should announce changes only once every setting this class restores is in place, still one notice per changed setting and in the same order. Ordinary changes outside loading should keep announcing themselves immediately.

LoadState takes the saved snapshot and assigns its eight values one after another through the properties. Each setter compares the incoming value with its field, stores it when it differs, and calls RaisePropertyChanged straight away. That is right for a single change made by a user. During a load it means the notices are interleaved with the assignments, so the first notice goes out when seven settings have not been touched yet.

The settings are not independent. Each interrupt is an enable flag plus a handler name, and the output update trigger sits beside an edge trigger source. The flag is assigned immediately before its handler, so the notice for the flag always precedes the arrival of the name. Anything that responds by reading the pair gets one half from the snapshot and the other half from whatever the object held before.

Take an object whose FIFO_Overrun_Enable is false and whose FIFO_Overrun_Handler is null, and a snapshot holding true and "my_overrun". Under the present lines, a listener that reads both properties on the enable notice sees true and null. A moment later the handler notice arrives and it sees true and "my_overrun". With the notices held back, both reads give true and "my_overrun", because both fields are set before either notice goes out.

The cheapest idea is to swap each pair so the handler is assigned before the flag. That cures the example above but moves the fault elsewhere. Suppose the object has the flag true with the name "old_overrun", and the snapshot has false and null. With the handler first, its notice goes out while the flag is still true, so the listener sees an enabled interrupt with no handler. No assignment order suits every starting state, which is why the timing of the notices has to change and not the sequence.

Another way is to have LoadState write the private fields directly and raise the notices afterwards. I don't want that, because the properties are virtual and SIM3U144_B_GM_IDAC_A_1_v1_0 derives from this base. If it overrides a setter, and it probably may, that override runs on load today and would silently stop running. Continuing to assign through the properties keeps that route intact, and only the announcement is postponed.

So the setters hand their name to a small private method, NotifySettingChanged, and no longer call RaisePropertyChanged themselves. When no load is under way it raises the notice at once, which is what each setter does now. While LoadState is assigning, it puts the name in a list. All eight setters have to go through it; if one were missed, that setting would still announce itself in the middle of the restore and the fault would remain for it.

The comparison in each setter stays as it is, so a value equal to the current one still produces no notice, on load or otherwise. If a snapshot matches the object in all eight settings, the list stays empty and nothing is raised. If only FIFI_Empty_Handler differs, exactly one notice goes out, carrying the same name constant as before. The list keeps the order in which values changed, so listeners receive names in the sequence they receive them in now.

A name is queued only once. In a plain load each property is assigned a single time, so this has no effect there. It matters if an overriding setter assigns another setting as a side effect and LoadState then assigns that one again. Two identical notices after the fact would tell a listener nothing new, since both would lead it to the same final value. This is the one case where the number of notices can shrink.

Exceptions need some thought, because a hold that is never released would silence every later change to the object. I release it in a finally block and raise the queued names there too. Should an overriding setter throw partway through, the settings already assigned are still announced, as they are today, and the exception still propagates. The mixture is unavoidable in that case, but listeners at least know which values moved.

The hold is cleared before the first notice is raised, not after the last. A listener that changes a setting in response then goes through the ordinary path and its change is announced immediately, and the list being walked isn't modified underneath the loop. One consequence is worth knowing: today a listener's change to a setting not yet restored is overwritten by the next assignments, whereas now it comes after all of them and stands. That seems the more sensible result, since the listener is now reacting to the real loaded state.

The scope is the settings this class restores. base.LoadState runs before any of these assignments, and whatever it announces probably still goes out before these eight values are in; that belongs to the base type and I leave it alone. The snapshot's members and the key it is fetched under aren't touched, so existing saved configurations load to the same values as before. I also need to reword the comment above the assignments, because it says that assigning raises the notice, which is no longer the whole story.

A test should load a snapshot in which all eight settings differ and, inside the notice handler, read every property, checking that each read already equals the saved value. It should also check that the names arrive once each, in assignment order. A second case should load a snapshot that disables an interrupt and clears its name, since that is the direction reordering would get wrong. A third should set a property after a load finishes and expect its notice before the assignment returns, proving the hold is gone. Finally, a test subclass whose setter throws should show that the earlier changes are announced and that later assignments still announce normally.

@@ -8,6 +8,7 @@
  * interrupt handler with three second-level handlers whose names match the interrupt attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ApplicationBuilder.Model;
 using System.ComponentModel.Composition;
@@ -136,7 +137,7 @@
 				if(_Settings_Output_Update_Trigger != value)
 				{
 					_Settings_Output_Update_Trigger = value;
-					RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
+					NotifySettingChanged(Settings_Output_Update_Trigger_Name);
 				}
 			}
 		}
@@ -158,7 +159,7 @@
 				if(_Settings_Edge_Trigger_Source != value)
 				{
 					_Settings_Edge_Trigger_Source = value;
-					RaisePropertyChanged(Settings_Edge_Trigger_Source_Name);
+					NotifySettingChanged(Settings_Edge_Trigger_Source_Name);
 				}
 			}
 		}
@@ -189,7 +190,7 @@
 				if(_FIFO_Overrun_Enable != value)
 				{
 					_FIFO_Overrun_Enable = value;
-					RaisePropertyChanged(FIFO_Overrun_Enable_Name);
+					NotifySettingChanged(FIFO_Overrun_Enable_Name);
 				}
 			}
 		}
@@ -211,7 +212,7 @@
 				if(_FIFO_Overrun_Handler != value)
 				{
 					_FIFO_Overrun_Handler = value;
-					RaisePropertyChanged(FIFO_Overrun_Handler_Name);
+					NotifySettingChanged(FIFO_Overrun_Handler_Name);
 				}
 			}
 		}
@@ -236,7 +237,7 @@
 				if(_FIFO_Underrun_Enable != value)
 				{
 					_FIFO_Underrun_Enable = value;
-					RaisePropertyChanged(FIFO_Underrun_Enable_Name);
+					NotifySettingChanged(FIFO_Underrun_Enable_Name);
 				}
 			}
 		}
@@ -256,7 +257,7 @@
 				if(_FIFO_Underrun_Handler != value)
 				{
 					_FIFO_Underrun_Handler = value;
-					RaisePropertyChanged(FIFO_Underrun_Handler_Name);
+					NotifySettingChanged(FIFO_Underrun_Handler_Name);
 				}
 			}
 		}
@@ -286,7 +287,7 @@
 				if(_FIFI_Empty_Enable != value)
 				{
 					_FIFI_Empty_Enable = value;
-					RaisePropertyChanged(FIFI_Empty_Enable_Name);
+					NotifySettingChanged(FIFI_Empty_Enable_Name);
 				}
 			}
 		}
@@ -306,7 +307,7 @@
 				if(_FIFI_Empty_Handler != value)
 				{
 					_FIFI_Empty_Handler = value;
-					RaisePropertyChanged(FIFI_Empty_Handler_Name);
+					NotifySettingChanged(FIFI_Empty_Handler_Name);
 				}
 			}
 		}
@@ -346,16 +347,57 @@
 			// that is false, null or the first enum member.
 			if(s == null) return;
 
-			// Assigning through the properties rather than the fields raises a change notice for
-			// each value that differs.
-			Settings_Output_Update_Trigger = s.Settings_Output_Update_Trigger;
-			Settings_Edge_Trigger_Source = s.Settings_Edge_Trigger_Source;
-			FIFO_Overrun_Enable = s.FIFO_Overrun_Enable;
-			FIFO_Overrun_Handler = s.FIFO_Overrun_Handler;
-			FIFO_Underrun_Enable = s.FIFO_Underrun_Enable;
-			FIFO_Underrun_Handler = s.FIFO_Underrun_Handler;
-			FIFI_Empty_Enable = s.FIFI_Empty_Enable;
-			FIFI_Empty_Handler = s.FIFI_Empty_Handler;
+			// Assigning through the properties rather than the fields queues a change notice for
+			// each value that differs. None is raised until every setting is in place, so a
+			// listener never reads a restored value next to a stale one.
+			List<string> notices = new List<string>();
+			_HeldNotices = notices;
+			try
+			{
+				Settings_Output_Update_Trigger = s.Settings_Output_Update_Trigger;
+				Settings_Edge_Trigger_Source = s.Settings_Edge_Trigger_Source;
+				FIFO_Overrun_Enable = s.FIFO_Overrun_Enable;
+				FIFO_Overrun_Handler = s.FIFO_Overrun_Handler;
+				FIFO_Underrun_Enable = s.FIFO_Underrun_Enable;
+				FIFO_Underrun_Handler = s.FIFO_Underrun_Handler;
+				FIFI_Empty_Enable = s.FIFI_Empty_Enable;
+				FIFI_Empty_Handler = s.FIFI_Empty_Handler;
+			}
+			finally
+			{
+				// The hold ends before the first notice, so a setting that a listener changes in
+				// response is announced at once.
+				_HeldNotices = null;
+				foreach(string notice in notices)
+				{
+					RaisePropertyChanged(notice);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names of the settings changed so far by a running LoadState, in order. Null whenever
+		/// no load is assigning settings.
+		/// </summary>
+		private List<string> _HeldNotices;
+
+		/// <summary>
+		/// Called by every setter after it stores a new value. Raises the change notice at once,
+		/// or queues it while LoadState is assigning settings.
+		/// </summary>
+		private void NotifySettingChanged(string propertyName)
+		{
+			if(_HeldNotices == null)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			// One notice per setting is enough, since all are raised after the last assignment.
+			if(!_HeldNotices.Contains(propertyName))
+			{
+				_HeldNotices.Add(propertyName);
+			}
 		}
 
         /// <summary>
